Destroying the nobility panel service does its cleanup the wrong way round. When the destroy succeeds, the start arguments are kept; when it is refused, they are emptied although the service lives on. A successful destroy also does nothing itself about the panel events, the HonourNobility binding or the nobility message callback if the service was not stopped first, so they can outlive the panel. A successful destroy should leave nothing behind, including emptying the argument store it was started with, and a refused one should leave everything untouched. Stopping should keep working as it does now.

Destroy has two exits, and the cleanup sits on the wrong one. When base.Destroy() returns true, the method destroys the panel and returns at once, so the block that clears mVarStore is never reached. When base.Destroy() returns false, control falls through to that block, the store is emptied and dropped, and only then does the method return false. The block looks like it was meant as the last step of a real destroy, and the early return cuts it off.

Take a service holding a store with two entries. Under the present lines, a successful destroy returns true and mVarStore still refers to the store with both entries in it. A refused destroy returns false, yet the store is now empty and mVarStore is null. With the new lines the first case returns true with the store emptied and the field null, and the second returns false with both entries intact. The return values themselves do not move.

The second gap is in the same success branch. It destroys the panel but does not touch the HonourNobility binding, the SC_Custom_Nobility callback or the two panel listeners; only Stop releases those. It also leaves mPanel set. If base.Destroy() can succeed on a service that is still running, a later property change would call into a panel that has been destroyed. Whether the base class stops a running service first still has to be checked, so the fix should be correct either way.

I move the four release calls out of Stop into a private DetachPanel, which ends by setting mPanel to null, and call it from both Stop and Destroy. The obvious alternative is for Destroy to call Stop, but that goes through base.Stop() again after base.Destroy() has already changed whatever state the base keeps, and a refusal there would silently skip the release. Copying the four calls into Destroy would work too, but then every new registration would need two matching edits.

DetachPanel returns early when no panel is held, which is the normal case of a stop followed by a destroy: the first call clears the field and the second does nothing. I test with ReferenceEquals and not with ==. The panel is probably a Unity object, and for those == also reports true once the native side is gone. In that situation the property binding and the message callback would still be registered, so skipping them would bring back the very leak this is meant to close, and would make Stop weaker than it is today.

Order matters in two places. In DetachPanel the calls keep the sequence Stop uses now, with the property unbound before mPanel is cleared, since OnHonourNobilityChange relies on that. Stop still hides the panel after the release; the only shift is that mPanel becomes null just before HidePanel and not just after it, and HidePanel works from the type, not the field. In Destroy the panel goes first and the store is cleared last, so that any teardown in the panel that reads its arguments still finds them.

Clearing the store on success is visible to anyone who passes one and keeps hold of it, because Clear empties that same object. I keep Clear, and do not merely drop the reference, since the existing block already expresses that intent, and I state it in the comment on mVarStore. The callers I know of are unaffected: LordPanelService opens the service without arguments and TaskMainRewardPanelService passes null, so mVarStore should be null for both.

Tests should pin down four things. A successful destroy empties the store and leaves no binding, callback or panel listener, both after a stop and directly from a running service. A refused destroy returns false with the store's entries and all registrations still in place. A stop followed by a destroy releases each registration once only. Finally, a plain stop leaves the start arguments alone, as it does now.

@@ -61,7 +61,8 @@
 
         private NobilityPanel mPanel;
         /// <summary>
-        /// The start arguments, kept as passed to Start.
+        /// The start arguments, kept as passed to Start. They survive Stop and a refused Destroy;
+        /// a successful Destroy empties the store and lets go of it.
         /// </summary>
         private VarStore mVarStore;
 
@@ -95,37 +96,37 @@
             return false;
         }
         /// <summary>
-        /// The property is unbound before mPanel is cleared, because OnHonourNobilityChange uses
-        /// mPanel without checking it for null.
+        /// Releases the panel's registrations before the panel is hidden.
         /// </summary>
         public override bool Stop()
         {
             if (base.Stop())
             {
-                API.Role.UnBindProp("HonourNobility", OnHonourNobilityChange);
-                mPanel.RemoveEventListener(NobilityPanel.ON_SEND_NOBILITY_MSG, OnSendCustomMsgNobility);
-				API.Recived.UnRegistCustomCallback((int)NetReciveID.SC_Custom_Nobility, OnNobilityMsgHandler);
-				mPanel.RemoveEventListener((int)EnumUIEventID.Close, OnCloseHandler);
+                DetachPanel();
                 Helper.GUI.HidePanel<NobilityPanel>();
-                mPanel = null;
-                return true;
-            }
-            return false;
-        }
-
-
+                return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Releases everything the service still holds, but only when the base class agrees to the
+        /// destroy. The start arguments go last, after the panel that was shown with them.
+        /// </summary>
         public override bool Destroy()
         {
             if (base.Destroy())
             {
+                DetachPanel();
                 Helper.GUI.DestroyPanel<NobilityPanel>();
-                return true;
-            }
-
-            if (mVarStore!=null)
-            {
-                mVarStore.Clear();
-                mVarStore = null;
+
+                if (mVarStore != null)
+                {
+                    mVarStore.Clear();
+                    mVarStore = null;
+                }
+                return true;
             }
       
             return false;
@@ -138,6 +139,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Undoes the registrations made in Start and lets go of the panel. Does nothing when no
+        /// panel is held, so Destroy can call it whether or not Stop ran first. The property is
+        /// unbound before mPanel is cleared, because OnHonourNobilityChange uses mPanel without
+        /// checking it for null.
+        /// </summary>
+        private void DetachPanel()
+        {
+            // Not ==, which may also be true for a destroyed panel whose registrations remain.
+            if (object.ReferenceEquals(mPanel, null))
+            {
+                return;
+            }
+
+            API.Role.UnBindProp("HonourNobility", OnHonourNobilityChange);
+            mPanel.RemoveEventListener(NobilityPanel.ON_SEND_NOBILITY_MSG, OnSendCustomMsgNobility);
+            API.Recived.UnRegistCustomCallback((int)NetReciveID.SC_Custom_Nobility, OnNobilityMsgHandler);
+            mPanel.RemoveEventListener((int)EnumUIEventID.Close, OnCloseHandler);
+            mPanel = null;
         }
 
         private void OnCloseHandler(BubbleEventBase bEvent)
